The positioning term dialog tests check only a single edit on a single context. Nothing pins down what happens when the same context is edited a second time, when a term already holds a value for another context, or when the dialog is opened again on a term that an earlier dialog filled in. The unit list of a numeric context is only ever written to, never checked. A regression in any of these cases would pass unnoticed, even though each is ordinary use of the dialog. The tests should cover these cases against the stub ontology.

The file opens `VariableTermEditFrm` on a `VariableTerm` and the matching stub term. It finds the editor of a context by the name `CEC_` plus the context's index, and then drives the `NumericUpDown` or `ComboBox` inside it. There are two facts. The first sets `numericUpDownValue` for `y` on `XPO:0000001` to 35, checks that one `Value` with "35" and "cm" appears, and switches the unit to "m". The second preloads a `level` value, checks the enum list and the preselection, and picks "bottom" once.

That leaves gaps in the dialog's own job. In the first test the value is written exactly once, so nothing shows that a second number on the same context updates the value it already created. The dialog could append a second `Value` or rebuild the object and drop the unit just picked, and the test would still pass. The second test checks in-place editing for enums, but only for a single pick, on a value that existed before the dialog opened.

The unit combo of `y` is reached only to assign "m". The test never checks that it is visible or that "cm" and "m" are among its items. The second test does check the opposite case, that no unit list appears when the ontology gives no unit.

Two scenarios are missing entirely. The first is a term that already holds a value for some other context while `y` is edited. The editors share the term's `Values`, so this is the obvious place for one editor to overwrite or remove another's entry. The second is opening a fresh dialog on a term that a previous dialog wrote. The header comment says each edit reaches the term at once while the dialog is open. The natural follow-up is that the next dialog reads it back. The second test shows that existing values are displayed, but only for a value built by hand.

I am filling these gaps with new facts and by extending the two existing ones, rather than with a parameterised test over contexts. The file's tests each read like one story of using the dialog, and the contexts differ in kind: numeric with units, enum without. A theory over context names would need per-kind branching that the file avoids today.

For the first test I keep the unit combo in a local `unit` right after the `Maximum` check. I assert it is visible and that its items include "cm" and "m". I use `Cast<string>()` because the second test already compares combo items with plain strings. The unit change then goes through that local. A second number, 40, follows. Today the test ends with the value holding "35" and "m" and says nothing further. With the new lines it must still be the same `v`, as `Assert.Same(v, term.Values.Single())`, with `Val` "40" and `Unit` still "m". That fails both if a second value is added and if the unit is reset to the default.

The second test gets a second pick, "middle", after "bottom". It must again leave `level` as the single value, now holding "middle". This guards against in-place editing working only on the first change.

The new fact for other contexts takes `ot.Contexts.First(c => c != "y")`. The index-based naming comment suggests `XPO:0000001` has more than one context, probably `x` next to `y`. I avoid hard-coding the name, so the test depends only on the stub having some second context. `First` throws if it has none, which is the right loud failure. I preload a `Value` for that context with `Val` "12", set `y` to 35, and require two values in total. The preloaded one must still be the same object with "12", and `y` must read "35". I do not assert the other value's unit, because I do not know what kind of editor that context gets. I use `Count()` from LINQ because the file already relies on `Single` over `Values`.

The reopen fact writes 35 and "m" through a first dialog and disposes it. It then opens a second `VariableTermEditFrm` on the same term. The number box must show `35m`, because `NumericUpDown.Value` is a decimal, and the unit combo must have "m" selected. Merely showing the dialog must leave a single value holding "35" and "m". That last check catches a dialog that writes a default value while loading.

The edge cases here come from how the editors are found. `Editor` uses `Array.IndexOf` on `ot.Contexts`, so both new facts look up `y` through the same helper and keep the naming rule in one place. Each fact calls `Term` afresh, and `Term` loads a new document per call, so no state leaks between facts. The header comment gains a sentence saying that other contexts' values are left alone and that a reopened dialog shows what was written, so it keeps describing what the file covers.

No existing assertion is removed or loosened. The assertions in the first two tests still run in the same order. The only difference is that the unit combo is looked up once, earlier, and reused.

@@ -3,7 +3,8 @@
  * ontology, then edits through the editor control of each context and reads the change back from
  * the term. Term loads a new document for each call, and Editor finds the editor of a context by
  * its index in the ontology term's Contexts. Each edit reaches the term at once, while the dialog
- * is still open.
+ * is still open. Values of other contexts are left alone, and a dialog opened again on the same
+ * term shows what the last one wrote.
  */
 using System;
 using System.IO;
@@ -55,6 +56,11 @@
                 NumericUpDown y = EnvironmentDocument.Find<NumericUpDown>(Editor(frm, ot, "y"), "numericUpDownValue");
                 Assert.True(y.Visible);
                 Assert.Equal(500, y.Maximum);
+                // y has a unit, so its unit list is shown and offers at least cm and m.
+                ComboBox unit = EnvironmentDocument.Find<ComboBox>(Editor(frm, ot, "y"), "comboBoxUnit");
+                Assert.True(unit.Visible);
+                Assert.Contains("cm", unit.Items.Cast<string>());
+                Assert.Contains("m", unit.Items.Cast<string>());
                 // Setting the number alone, with no OK, writes a single Value for y holding "35"
                 // as text with the default unit cm.
                 y.Value = 35;
@@ -65,8 +71,63 @@
                 Assert.Equal("cm", v.Unit);
 
                 // Picking another unit changes the unit of that same value.
+                unit.SelectedItem = "m";
+                Assert.Equal("m", term.Values.Find("y").Unit);
+
+                // A second number edits that same value again and keeps the unit picked.
+                y.Value = 40;
+                Assert.Same(v, term.Values.Single());
+                Assert.Equal("40", v.Val);
+                Assert.Equal("m", v.Unit);
+            }
+        }
+
+        [Fact]
+        public void EditingOneContextLeavesTheValuesOfTheOtherContextsAlone()
+        {
+            IVariableOntologyTerm ot = Term("XPO:0000001");
+            // Any context of the term other than y; First throws if the term has no other one.
+            string other = ot.Contexts.First(c => c != "y");
+            VariableTerm term = new VariableTerm(ot.TermId) { Name = ot.Name, NameSpaceAlias = "XPO" };
+            Value kept = new Value(other) { Val = "12" };
+            term.Values.Add(kept);
+            using (VariableTermEditFrm frm = new VariableTermEditFrm())
+            {
+                frm.Setup(term, ot);
+                frm.Show();
+                EnvironmentDocument.Find<NumericUpDown>(Editor(frm, ot, "y"), "numericUpDownValue").Value = 35;
+
+                // y gets a value of its own next to the one already there, which stays as it was.
+                Assert.Equal(2, term.Values.Count());
+                Assert.Same(kept, term.Values.Find(other));
+                Assert.Equal("12", kept.Val);
+                Assert.Equal("35", term.Values.Find("y").Val);
+            }
+        }
+
+        [Fact]
+        public void ADialogOpenedAgainShowsWhatTheLastOneWrote()
+        {
+            IVariableOntologyTerm ot = Term("XPO:0000001");
+            VariableTerm term = new VariableTerm(ot.TermId) { Name = ot.Name, NameSpaceAlias = "XPO" };
+            using (VariableTermEditFrm frm = new VariableTermEditFrm())
+            {
+                frm.Setup(term, ot);
+                frm.Show();
+                EnvironmentDocument.Find<NumericUpDown>(Editor(frm, ot, "y"), "numericUpDownValue").Value = 35;
                 EnvironmentDocument.Find<ComboBox>(Editor(frm, ot, "y"), "comboBoxUnit").SelectedItem = "m";
-                Assert.Equal("m", term.Values.Find("y").Unit);
+            }
+            using (VariableTermEditFrm frm = new VariableTermEditFrm())
+            {
+                frm.Setup(term, ot);
+                frm.Show();
+                Assert.Equal(35m, EnvironmentDocument.Find<NumericUpDown>(Editor(frm, ot, "y"), "numericUpDownValue").Value);
+                Assert.Equal("m", EnvironmentDocument.Find<ComboBox>(Editor(frm, ot, "y"), "comboBoxUnit").SelectedItem);
+
+                // Showing the value again writes nothing new.
+                Value v = term.Values.Single();
+                Assert.Equal("35", v.Val);
+                Assert.Equal("m", v.Unit);
             }
         }
 
@@ -95,6 +156,11 @@
                 cb.SelectedItem = "bottom";
                 Assert.Same(level, term.Values.Single());
                 Assert.Equal("bottom", level.Val);
+
+                // Picking again, back to an earlier item, still edits that same value.
+                cb.SelectedItem = "middle";
+                Assert.Same(level, term.Values.Single());
+                Assert.Equal("middle", level.Val);
             }
         }
     }
